When I start a stock booking from a product and already have a stock session today, the dialog asks for a session description, but whatever I type is ignored. The booking always lands in the last session found, so a second session can't be started from here and an earlier one of today can't be picked. Please make the typed description count: if it names one of today's sessions, open that one; if it is new, start a session with it. Leaving the entry blank or unchanged should keep opening the session it opens today, and the first session of the day should work as before.

The three stock actions share one path. They reset _currentSession, ask the server for the user's stock sessions of today, walk through the answer and then show an entry dialog with StockSessionOpen as its command. The walk assigns each session to _currentSession in turn and takes its description along, so after the loop only the last session survives. Everything else the server sent is dropped at that point.

The dialog asks for a session description and receives the found one. StockSessionOpen, however, only reads "InfoViewEntry" inside the branch where _currentSession is null. When a session was found, that branch is skipped and the typed text is never looked at. The user is asked a question whose answer matters only on the first booking of the day, and nothing says so.

Take a day with two sessions, "Morning count" first in the list and "Returns" last. The dialog is given "Returns". If the user types "morning count", the present code skips the branch and goes on with "Returns". If the user types "Damaged goods", it goes on with "Returns" as well. In both cases the booking goes to a session the user did not name, which is worse than a refusal because it looks like success.

What I want is for the typed text to select the session. Three outcomes cover it: a blank entry keeps the session found, a description that belongs to one of today's sessions selects that one, and any other description leads into the creation branch that already exists. For that I need today's complete list to outlive the loop, because the dialog's command runs later and gets no arguments. _currentSession already travels to StockSessionOpen as instance state, so a private list beside it, _todaysSessions, is the natural fit.

I considered querying the server again inside StockSessionOpen instead of keeping the list. That would add a second request per booking and a second place that has to deal with a nonzero ResultCode, and the answer could differ from what the dialog was based on. I also considered renaming the found session to the typed text. That would alter a session which may already hold bookings, and it still would not let anyone reach the earlier session. Creating one only when nothing matches reuses behaviour this class already has.

The choice itself goes into a small method, ChooseSession, so that StockSessionOpen keeps its shape: read the entry, settle _currentSession, create if it is null. When no session was found, the method returns null straight away and the creation branch runs with the text exactly as typed, as it does now. That keeps the first session of the day unchanged, including the case where the user leaves the description empty.

With a session found, a null or whitespace-only entry returns that session. This matters because the description handed to the dialog may be shown as a hint and not as prefilled text; I can't tell which from the call alone. If it is a hint, confirming without typing yields an empty entry; if it is prefilled, it yields the same description. Both must end in the session that opens today, and both do. The price is that a nameless second session can't be started here, which I think is right, since it could not be told apart from simply accepting the suggestion.

For the comparison I trim both sides and ignore case under the current culture, because these are words people type on a phone, where automatic capitals and trailing spaces are common. With the two sessions above, "morning count" now selects "Morning count", "Returns " selects "Returns", and "Damaged goods" matches nothing, so a session with that description is created. A session whose description is null is compared as an empty string; since blank entries never reach the comparison, it can't be hit by accident.

Two sessions may carry the same description. I search from the end of the list, so the last of them is chosen. That agrees with the loop, where the last session already wins, and it means that accepting the suggested description always returns the very session it came from. Searching from the front would quietly switch an unchanged entry to an older session of the same name.

The list has to be emptied together with _currentSession at the start of each stock action. Otherwise sessions of an earlier action would pile up on the same page, and one left over from yesterday could be matched if the page stays open past midnight. Creation can also leave the session null. Because StockSessionOpen assigns the result of the choice to _currentSession before creating, a failed creation leaves null behind and nothing opens. Falling back to the session found earlier would bring back the wrong booking target, so I want the comment at that check to say so.

One assumption needs checking: the dialog should write "InfoViewEntry" every time it is confirmed, also when the entry was not touched. The production order action uses the same property, so a stale value there could now be taken for a new session description. The creation branch has probably relied on the same thing all along, but from now on it matters for found sessions too. Nothing changes for the page that builds this view model: it passes the app, the interaction context and the product, and the constructor stays as it is.

A test should pin down the choice with today's sessions "Morning count" and "Returns": blank and "Returns" give the last session, "morning count" with stray spaces gives the first, and "Damaged goods" leads to a creation with that text. It should also cover an empty list, where the typed text goes to creation untouched, two sessions with equal descriptions, where the later one is opened, and two stock actions in a row, where the second must not see sessions that only the first lookup returned.

@@ -5,8 +5,9 @@
  * and production only when the matching module is present; production also needs a resource-list
  * product. Stock actions and production orders open an entry dialog whose typed value
  * StockSessionOpen or CreatePPSOrder later read back from the application property
- * "InfoViewEntry". _currentSession carries the session found in OnViewModelActionChanged over to
- * StockSessionOpen.
+ * "InfoViewEntry". _currentSession and _todaysSessions carry the sessions found in
+ * OnViewModelActionChanged over to StockSessionOpen, where the typed description decides which of
+ * them is opened or whether a new one is created.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,17 @@
         public ProductVO _product { get; }
 
         /// <summary>
-        /// The current user's stock session for today; a stock action looks it up, and
-        /// StockSessionOpen creates it when the lookup finds none.
+        /// The stock session the next booking goes to. A stock action suggests the last session
+        /// the user has today, and StockSessionOpen settles it from the typed description,
+        /// creating a session when none fits.
         /// </summary>
         public StockSessionVO _currentSession { get; set; }
+
+        /// <summary>
+        /// All stock sessions the user has today, in the order the server sent them; filled by a
+        /// stock action so that StockSessionOpen can match the typed description against them.
+        /// </summary>
+        private readonly List<StockSessionVO> _todaysSessions = new List<StockSessionVO>();
 
         public ProductBaseDataViewModel(IApp app, IPageInteractionContext context, ProductVO product) : base(app, context)
         {
@@ -83,6 +91,7 @@
                     // Reset first so that a session from an earlier action is not reused when the
                     // user has none today.
                     _currentSession = null;
+                    _todaysSessions.Clear();
                     var sessionDesc = string.Empty;
 
                     var results = await WebServiceClient.ExecuteRequestForResult<StockSessionList>(
@@ -92,17 +101,20 @@
                     if (results.ResultCode != 0)
                         throw new Exception(results.ErrorMessage);
 
-                    // If the list holds several sessions, the last one wins; with an empty list
-                    // _currentSession stays null and the description empty, so StockSessionOpen
-                    // will create a session.
+                    // If the list holds several sessions, the last one is suggested and the others
+                    // stay reachable by their description; with an empty list _currentSession
+                    // stays null and the description empty, so StockSessionOpen will create a
+                    // session.
                     foreach (var stockSessionLocalVO in results.ServiceMessage)
                     {
+                        _todaysSessions.Add(stockSessionLocalVO);
                         _currentSession = stockSessionLocalVO;
                         sessionDesc = stockSessionLocalVO.SessionDesc;
                     }
 
-                    // The dialog gets the found session's description, empty if none, and
-                    // StockSessionOpen as its command.
+                    // The dialog gets the suggested session's description, empty if none, and
+                    // StockSessionOpen as its command. Typing another description there switches
+                    // to that session or starts a new one.
                     await _CommonFunctions.ShowInfoWithEntry(jalmerexRES.ProductsSetStockSessionDesc, 
                         jalmerexRES.StockSession, 0, new AsyncCommand(StockSessionOpen), null, sessionDesc);
 
@@ -161,14 +173,36 @@
             IsProgressActive = false;
         }
 
+        /// <summary>
+        /// Picks the session that the typed description stands for. Returns null when a new
+        /// session has to be created.
+        /// </summary>
+        private StockSessionVO ChooseSession(string typedDesc)
+        {
+            // Without a session today there is nothing to choose from, and a blank entry accepts
+            // the suggested session.
+            if (_currentSession == null || string.IsNullOrWhiteSpace(typedDesc))
+                return _currentSession;
+
+            var wantedDesc = typedDesc.Trim();
+
+            // Searched from the end, so that among equal descriptions the last session wins, just
+            // as it does for the suggestion.
+            return _todaysSessions.FindLast(session => string.Equals(
+                (session.SessionDesc ?? string.Empty).Trim(), wantedDesc, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private async Task StockSessionOpen()
         {
             var stockFunctions = new StockFunctions(WebServiceClient, Context);
-            // With no session for today, one is created from the description typed into the entry
-            // dialog.
+            var sessionDesc = (string)CommonFunctions.GetApplicationCurrentProperty("InfoViewEntry");
+
+            _currentSession = ChooseSession(sessionDesc);
+
+            // With no session for today, or none with the typed description, one is created from
+            // the text typed into the entry dialog.
             if (_currentSession == null)
             {
-                var sessionDesc = (string)CommonFunctions.GetApplicationCurrentProperty("InfoViewEntry");
                 ProgressNotificationText = jalmerexRES.ProductCreatingStockSession.gsReplace("$1", sessionDesc) + " " + jalmerexRES.PleaseWait;
                 IsProgressActive = true;
 
@@ -178,7 +212,8 @@
             }
             
             // Checked again because creation can leave the session null, and in that case nothing
-            // is opened.
+            // is opened, not even the session that was suggested before: the user asked for
+            // another one.
             if (_currentSession != null)
             {
                 // The order type follows the last chosen action: StockRemove gives 1, StockChange
